The persister's notion of "the current run" is spread over four loose static fields: the store, the run id, the start time and the last merged counters. They are only meaningful together, yet each is created or reset on its own, and both test resets repeat the same list. A reset that misses one would silently pair a new run with an old baseline or start time. Please rewrite this so that a run is opened, advanced and dropped as one unit. Persisted values, retry after a rejected merge, and the existing entry points must stay as they are.

The state here describes one thing, a run, but it is held as four independent static fields. `_store`, `_runId` and `_startedUtc` begin unset and are filled lazily by `EnsureLocked`, while `_lastMerged` begins at `AnomalyCounters.Zero` and is moved forward by `Flush`. Nothing in the types says that these four values share a lifetime. A reader has to put that rule together from the lazy initialiser, the merge block and the two test resets, and then trust that all of them agree.

They do agree today, so I am not looking at a wrong number being written. The weakness is what keeps them in agreement. `ConfigureForTests` and `ResetForTests` each write the same four assignments, and the default of `_lastMerged` is stated a third time at its declaration. Any new piece of run state has to be added to both lists as well as to its own declaration, and the compiler has nothing to say if one of them is forgotten.

The baseline is the value where a slip would hurt most, because a stale one raises no error. If a reset cleared the run id and left `_lastMerged` alone, the next flush would open a new id and hand `MergeRun` counters with a baseline belonging to the previous run. The store probably works from the difference between the two, in which case the new run would be short by everything counted earlier. That has to become impossible to write by accident, which a comment alone cannot achieve.

The start time has its own awkwardness. `_startedUtc` is a non-nullable `DateTime`, so `default` serves as the marker for "not set yet", and a comment has to explain it. The other two lazy fields use null for the same purpose. With one object representing the run, there is a single question to ask, whether a run is open, and the start time becomes an ordinary value that is set when the object is built.

So I gather the four values into a private nested class, `PersistedRun`, held in one nullable static field, `_run`. Its constructor creates the store, takes the first 12 hex digits of a new GUID and reads `DateTime.UtcNow`. Those three are readonly from then on, which turns "fixed until a reset" from a remark into something the compiler enforces. The baseline starts at `AnomalyCounters.Zero` inside the same object, so a new run cannot inherit an old one.

I also move the merge itself into that class. `Flush` currently receives a tuple of three values, passes them on together with the static baseline, and then assigns the baseline when the result is true. If I only grouped the data, `Flush` would still have to reach in and maintain the rule that the baseline advances solely on acceptance. With `Merge` owning both the call and the assignment, the baseline can be private to the run, and no other code is able to move it.

A smaller alternative is a shared helper that clears the four fields, called from both test methods. It removes the duplicated list, but the fields stay independent, the `default` marker stays, and someone can still assign one of them separately. An immutable record replaced after every merge is another option; it would make each successful flush rebuild the run merely to change its baseline. Since every access already happens under `_gate`, one mutable private field is simpler and equally safe.

The order of events matters, and I keep it. The run is opened inside the lock before the snapshot is taken, so the start time is still that of the first flush and not of process start. If the store's constructor throws, the assignment to `_run` never happens and a later flush tries again from nothing, as happens now when `_store` is left null. If the snapshot throws after the run is open, the run stays open with its id and start time, which also matches the present behaviour.

Take a first flush where the first counter is 3 and the rest are 0. Today `EnsureLocked` fills the fields, `MergeRun` receives 3 against a baseline of zero, and on true `_lastMerged` becomes 3. When the counter later reads 5, the call carries 5 against 3. If that call returns false the baseline remains 3, so a following flush at 6 passes 6 against 3. With the new class the arguments are the same at each step, because `Merge` passes its own `_lastMerged` and changes it only on true.

Now take a reset after the baseline has reached 5 while the live counter still reads 5. Today `ResetForTests` clears all four fields, so the next flush creates a new id and start time and passes 5 against zero. In the new form `_run` becomes null, the next flush builds another `PersistedRun`, and the call again carries 5 against zero. The directory override is kept in both cases, since `_dirOverride` belongs to the configuration and not to the run, and so it remains a separate static field.

`ConfigureForTests` continues to do more than the plain reset: it replaces the directory and clears the fault hook as well. The signatures of `Flush` and both test methods do not change, nor does the `"desktop"` argument or the length of the run id, so callers and stored data should notice nothing. The one thing I still have to check is whether any test reads the old private fields by reflection, which is unlikely given that dedicated test methods exist. The class summary mentions `_lastMerged` as a static, so its wording has to follow the state to its new home.

Tests should pin the behaviour at the boundary and leave the nested class alone. Two flushes in a throwaway directory should yield one run carrying the latest counters. A flush, a `ResetForTests` and another flush should yield two runs in that same directory, the second holding the full live counters and not just what came after the reset. A further case should make the store reject or fail a merge and then let the next flush succeed, verifying that the counts from the failed attempt are included exactly once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One process-wide, static persister — <see cref="ChatAnomalyStats"/> already holds
 /// exactly one set of counters per process, so every caller feeds the same run.
-/// The values last persisted for this run are tracked in <c>_lastMerged</c>.
+/// That run, including the values last persisted for it, is held as a single
+/// <see cref="PersistedRun"/>, so it is opened and dropped as a whole.
 ///
 /// <para>This class reads <c>ChatAnomalyStats.Snapshot()</c> strictly read-only.
 /// <see cref="Flush"/>'s body is wrapped in a blanket <c>catch</c> — persistence
@@ -17,29 +18,46 @@
 {
     private static readonly object _gate = new();
 
-    private static AnomalyStatsStore? _store;
-    private static string? _runId;
-    private static DateTime _startedUtc;
-    private static AnomalyCounters _lastMerged = AnomalyCounters.Zero;
+    /// <summary>The open run, or <c>null</c> until a flush opens one. Accessed only
+    /// while holding <see cref="_gate"/>.</summary>
+    private static PersistedRun? _run;
     private static string? _dirOverride;
 
     /// <summary>Test-only fault-injection hook — <c>null</c> normally.</summary>
     internal static Action? FaultHookForTests;
 
     /// <summary>
-    /// Must be called while holding <see cref="_gate"/> — creates the store, run id
-    /// and start time lazily on first use; idempotent.
+    /// Everything that belongs to one persisted run: its store, id, start time and the
+    /// baseline last accepted for it. Must be created and used only while holding
+    /// <see cref="_gate"/>.
     /// </summary>
-    private static (AnomalyStatsStore Store, string RunId, DateTime StartedUtc) EnsureLocked()
+    private sealed class PersistedRun
     {
-        _store ??= new AnomalyStatsStore(_dirOverride);
-        // The first 12 hex digits of the dashless "N" GUID form. It stays fixed until a reset, so
-        // every Flush merges into the same run.
-        _runId ??= Guid.NewGuid().ToString("N")[..12];
-        // default(DateTime) means unset, so the start time is taken at the first flush rather than
-        // at process start.
-        if (_startedUtc == default) _startedUtc = DateTime.UtcNow;
-        return (_store, _runId, _startedUtc);
+        private readonly AnomalyStatsStore _store;
+        private readonly string _runId;
+        private readonly DateTime _startedUtc;
+        private AnomalyCounters _lastMerged = AnomalyCounters.Zero;
+
+        internal PersistedRun(string? dirOverride)
+        {
+            _store = new AnomalyStatsStore(dirOverride);
+            // The first 12 hex digits of the dashless "N" GUID form.
+            _runId = Guid.NewGuid().ToString("N")[..12];
+            // A run is opened by its first flush, so this is the time of that flush rather than
+            // of process start.
+            _startedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>Merge <paramref name="live"/> into this run. The baseline advances only
+        /// when MergeRun returns true; after a false result, the next call passes the same
+        /// baseline again.</summary>
+        internal void Merge(AnomalyCounters live)
+        {
+            if (_store.MergeRun(_runId, _startedUtc, live, _lastMerged, "desktop"))
+            {
+                _lastMerged = live;
+            }
+        }
     }
 
     /// <summary>Merge the current <see cref="ChatAnomalyStats.Snapshot()"/> and
@@ -56,7 +74,8 @@
             // flushes.
             lock (_gate)
             {
-                var (store, runId, startedUtc) = EnsureLocked();
+                // The first flush opens the run; later ones merge into it until a reset.
+                var run = _run ??= new PersistedRun(_dirOverride);
 
                 var snapshot = ChatAnomalyStats.Snapshot();
                 // The snapshot's nested tuple is flattened in order into the eight counter fields.
@@ -66,12 +85,7 @@
                     snapshot.Item4.Item1, snapshot.Item4.Item2, snapshot.Item4.Item3,
                     snapshot.Item5.Item1, snapshot.Item5.Item2);
 
-                // The baseline advances only when MergeRun returns true. After a false result, the
-                // next flush passes the same _lastMerged again.
-                if (store.MergeRun(runId, startedUtc, live, _lastMerged, "desktop"))
-                {
-                    _lastMerged = live;
-                }
+                run.Merge(live);
             }
         }
         catch (Exception ex)
@@ -89,10 +103,7 @@
         {
             // Unlike ResetForTests, this also replaces the directory and clears the fault hook.
             _dirOverride = dirOverride;
-            _store = null;
-            _runId = null;
-            _startedUtc = default;
-            _lastMerged = AnomalyCounters.Zero;
+            _run = null;
             FaultHookForTests = null;
         }
     }
@@ -104,12 +115,9 @@
     {
         lock (_gate)
         {
-            // Nulling the store, run id and start time makes the next EnsureLocked open a new run
-            // in the kept directory.
-            _store = null;
-            _runId = null;
-            _startedUtc = default;
-            _lastMerged = AnomalyCounters.Zero;
+            // Dropping the run makes the next Flush open a new one, with a zero baseline, in the
+            // kept directory.
+            _run = null;
         }
     }
 }
